A request can only be started, paused, unpaused or cancelled. Starting one that is already running does nothing, so a caller who wants fresh data has to cancel and start again. If that happens before the cancelled run reaches its next step, both runs carry on together over the same request and completion is announced twice. We want a single call that restarts a request from any state. After a cancel, only the newest run may go on and complete. Listeners for cancellation should still hear about the interrupted run, and be able to tell a restart from a real cancel.

Start hands Handle to the coroutine runner, and Handle gives up at once when the state is PENDING or PAUSED. That protects against a double start, but it also means a caller whose request is in flight and already out of date has no direct way to begin again. The only route is Cancel followed by Start, and that route has a hole in it.

The hole comes from how a cancelled run finds out that it is cancelled. Cancel only changes the state to CANCELLED; the coroutine itself is still parked on whatever it last yielded. The loop compares the state with CANCELLED when it next wakes. If Start has run in between, the state is PENDING again, the comparison passes, and the old run carries on as though nobody had cancelled it. The state belongs to the request, while the loop needs to know something about its own run.

The counting request in the page request tests makes a good example, since it steps result from 0 to 30 and yields once per step. Say it stands at 10 when Cancel and Start are called in the same frame. Today the new run sets result to 0, then on the next frame the old run moves it to 1 and the new one to 2, assuming coroutines resume in the order they started. The new run sees 30 after 15 frames and completes. One frame later the old run finds DONE, which is not CANCELLED, steps result to 31, falls out of its loop and completes as well.

So I give each run a number. Handle takes the next value of latestRun right after it sets PENDING, and keeps it in a local. The loop goes on only while that number is still the latest and the state is not CANCELLED. In the example the old run holds 1 and the new one holds 2. When the old run wakes, 1 does not match 2, so it ends without touching result. The new run counts alone, reaches 30 after 30 frames, and completes once.

The same test has to guard completion, not just stepping. After the loop, the present condition only asks whether the state is CANCELLED, so a replaced run that leaves the loop while its successor is PENDING would set DONE and announce a finish that has not happened. Both places need the same question answered, so I put it in one small helper, IsLive, rather than writing the pair of comparisons twice and risking that they drift apart.

With that in place Restart is short. If the request is PENDING or PAUSED it calls Cancel, and then in every case it returns Start. Going through Cancel matters because it gets the request past the check at the top of Handle and because it raises onCancelled. The JavaScript flavour of request has a handler with the right shape for that event, and it probably uses it to clean up; what it does exactly still has to be checked, but skipping the event on a restart would be the riskier choice.

Raising onCancelled on a restart has a cost for other listeners. Something that closes a loading panel on cancel would close it although a new run follows immediately. I therefore expose a read-only flag, restarting, which is true while Restart is inside Cancel and false again before the new run begins. Existing listeners need not look at it. I reset it in a finally block, because a listener that throws would otherwise leave the flag set, and a later plain Cancel would then be taken for a restart.

I consider stopping the old coroutine outright instead of numbering runs. That would need the handle from Start to be stored and a way to stop it through the runner, and I only know that the runner can run things. It would also leave anyone waiting on the first coroutine in doubt about whether it ever finishes. Letting the old run wake, notice that it is replaced and end normally keeps that wait well defined. The price is that it ends only when its current yield returns, which for a slow download can be a while.

A request that is finished or cancelled is not cancelled again by Restart. Nothing is in flight, so onCancelled would be noise, and Start is already allowed from those states. A paused request is different: it has a run waiting, so it is cancelled first, and the new run begins unpaused because Handle sets PENDING. The old paused run wakes on its next frame, fails the number check before the PAUSED test is even considered, and ends.

Two reentrant cases deserve thought. A listener on onCancelled may call Start itself; the request is then normally PENDING by the time Restart reaches its own Start, and the check in Handle turns that second attempt into an empty coroutine, so there is still one run. DoHandle may also trigger a restart from inside its own step. The old run then yields once more if the step returned a value, or leaves the loop if it did not, and in both cases IsLive is false and no completion is raised.

For callers the plain paths stay as they are. A single Start, with or without pauses, holds the latest number throughout, so the extra comparison is always true and the state alone decides, as now. The one difference without calling anything new is that Cancel followed quickly by Start yields one run and one completion instead of two. Subclasses are unaffected in what they must implement, since DoHandle keeps its signature, and neither the event nor Start changes type.

Tests should pin the quick cancel and start with the counting request: one completion, with result at 30. They should then cover Restart while running, while paused and after completion, checking that onCancelled fires once in the first two and not at all in the third. A listener should record restarting as true during a restart and false during an ordinary Cancel. The last one worth having is a listener that throws during Restart, followed by a check that restarting is false again.

@@ -9,7 +9,8 @@
 public abstract class Request<T>
 {
 	/// <summary>
-	/// Occurs when on cancelled.
+	/// Occurs when on cancelled. Restarting a running or paused request cancels the old run first,
+	/// so this occurs then as well, with restarting set to true.
 	/// </summary>
 	public event Action<Request<T>> onCancelled;
 	/// <summary>
@@ -30,6 +31,19 @@
 	public RequestState state { get; private set; }
 	
 	/// <summary>
+	/// Gets whether the request is being cancelled only to be started again. Listeners of onCancelled
+	/// can read this to tell a restart from a cancel that ends the request.
+	/// </summary>
+	/// <value><c>true</c> while Restart is cancelling the old run, otherwise <c>false</c>.</value>
+	public bool restarting { get; private set; }
+	
+	/// <summary>
+	/// The number of the latest run. Each run takes the next number when it starts, so a run that was
+	/// cancelled and then replaced can tell that it is no longer wanted.
+	/// </summary>
+	private int latestRun;
+	
+	/// <summary>
 	/// Starts the request. Returns the coroutine of our implementer.
 	/// </summary>
 	/// <returns>The coroutine that runs and waits on the request to complete.</returns>
@@ -39,22 +53,48 @@
 	}
 
 	/// <summary>
+	/// Restarts the request from the beginning, whatever its state. A running or paused request is
+	/// cancelled first, which raises onCancelled. A finished or cancelled one is simply started.
+	/// </summary>
+	/// <returns>The coroutine that runs and waits on the new run to complete.</returns>
+	public Coroutine Restart()
+	{
+		if (state == RequestState.PENDING || state == RequestState.PAUSED)
+		{
+			restarting = true;
+			
+			try
+			{
+				Cancel();
+			}
+			finally
+			{
+				// A listener that throws must not leave later cancels looking like restarts.
+				restarting = false;
+			}
+		}
+		
+		return Start();
+	}
+
+	/// <summary>
 	/// Handle the web request. This simply returns the coroutine for pausing requests.
 	/// </summary>
 	/// <returns>The enumerator that's running the abstract method DoHandle.</returns>
 	private IEnumerator Handle()
 	{
 		// A request already running or paused is not started twice, while a finished or cancelled
-		// one may be restarted.
+		// one may be started again. Restart cancels a running or paused one to get past this.
 		if (state == RequestState.PENDING || state == RequestState.PAUSED)
 			yield break;
 		
 		state = RequestState.PENDING;
 		
+		int run = ++latestRun;
 		IEnumerator process = DoHandle();
-		// Cancel is checked before each step, so DoHandle stops at its next yield and the rest of
-		// it never runs.
-		while (state != RequestState.CANCELLED && (state == RequestState.PAUSED || process.MoveNext()))
+		// The run is checked before each step, so after Cancel DoHandle stops at its next yield and
+		// the rest of it never runs, even if a newer run has set the state back to PENDING by then.
+		while (IsLive(run) && (state == RequestState.PAUSED || process.MoveNext()))
 		{
 			
 			// While paused, the loop waits a frame at a time without advancing the step, until
@@ -69,9 +109,10 @@
 			}
 		}
 		
-		if (state != RequestState.CANCELLED)
+		if (IsLive(run))
 		{
-			// onComplete fires only after a normal finish, never after Cancel.
+			// onComplete fires only after a normal finish of the latest run, never after Cancel and
+			// never for a run that a newer one has replaced.
 			state = RequestState.DONE;
 			
 			if (onComplete != null)
@@ -79,6 +120,17 @@
 				onComplete(this);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Whether a run may still step and complete. It may not once the request is cancelled or a
+	/// newer run has taken its place.
+	/// </summary>
+	/// <param name="run">The number the run took when it started.</param>
+	/// <returns><c>true</c> if the run is the latest one and is not cancelled.</returns>
+	private bool IsLive(int run)
+	{
+		return run == latestRun && state != RequestState.CANCELLED;
 	}
 	
 	/// <summary>
@@ -110,7 +162,8 @@
 	/// </summary>
 	public void Cancel()
 	{
-		// Cancel changes the state from any state, including after DONE.
+		// Cancel changes the state from any state, including after DONE. The coroutine itself only
+		// ends when it next wakes, and the request may have been started again before that.
 		state = RequestState.CANCELLED;
 		
 		if (onCancelled != null)
